When a playable episode card on the stage map is refreshed, its star count and progress bar jump straight to their final values, so the player never sees progress build up. Let a card optionally fill both from empty to the current values, together, over a configurable number of seconds. It must be off by default, so existing cards look exactly as they do now. Refreshing a card for the same episode must not replay the fill, while showing another episode, or one that was locked until now, should start from empty. Locked episodes keep their progress group hidden.

In the playable branch, Renew switches UI_Progress on, writes the star text from CurrentStarCount and MaxStarCount, and assigns PrgRate to Prg_Rate.Value. All of that happens inside one call, and nothing is kept afterwards. The card therefore has no idea of where it is on the way to a value, and it cannot show anything between nothing and the final figure. That is the whole cause: the numbers live only as parameters of Renew, so no later frame can work with them.

To move over time, the card needs to remember its targets and how long it has been moving. I keep the star count, the maximum, the rate, the elapsed seconds and the episode they belong to. Renew then only records these and asks for the progress to be drawn, and an Update method advances the elapsed time and draws again. The drawing itself goes into one helper, ShowProgress, so the first frame, the middle frames and the last one share the same formatting of the text and the same assignment to the bar.

The other route is to let the caller run the animation by calling Renew each frame with intermediate numbers. I do not like that here, because Renew also sets the button name, the localized title and the background texture, and none of those should be redone per frame for the sake of a bar. RenewBlockAlpha shows that a caller can drive one visual separately, but the fill concerns two widgets that must stay in step, and the card already owns both. A setting on the card also leaves the signature of Renew alone, so whatever calls it today carries on without change.

The setting is a public float, ProgressFillTime, with a default of 0. ShowProgress computes a ratio of elapsed time to that duration while the elapsed time is below it, and uses exactly 1 otherwise. With 0 seconds the elapsed time, which starts at 0, is not below the duration, so the ratio is 1 from the first draw and no division by zero can happen. Update leaves at once in that state, so a card that does not opt in does no drawing work after Renew.

Take a card for episode 3 with 12 of 30 stars and a rate of 0.4. Under the present lines the text becomes "12/30" and the bar 0.4 immediately. With the duration left at 0, the new lines give the same "12/30" and 0.4 in the same call. With a duration of 0.5 seconds, Renew first shows "0/30" and 0; once 0.25 seconds have run, the ratio is 0.5, so the card shows "6/30" and 0.2; at 0.5 seconds or later it shows "12/30" and 0.4. An overshoot on a slow frame does no harm, since anything at or past the duration counts as 1.

The star count is cast to int after the multiplication, which rounds down. I want that rather than rounding to nearest, because a star then appears only when the fill has really reached it, and the full count arrives together with the full bar. The maximum is never scaled: the figure after the slash is a fact about the episode, and watching it change would be confusing.

Repeated refreshes need care. If every Renew reset the clock, a caller that refreshes often would hold the card near empty forever. So the clock restarts only when the episode index differs from the remembered one. A refresh halfway through keeps the elapsed time and just takes the new targets, and a refresh after the end shows the new values immediately, as happens today. If the same card had 12 stars and is refreshed with 15 after its fill is done, it goes straight to "15/30".

The locked case needs one more step. That branch only hides UI_Progress now, which is still right, but with remembered state a fill could go on behind the hidden group, and an episode that later becomes playable would look already filled. Setting the remembered index to -1 there handles both: Update does nothing for a negative index, and the next playable Renew sees a different episode and starts from empty. This assumes that real episode indexes are never negative, which is probably so.

Some timing depends on the surroundings. StageMap popup code calls Start on Prg_Rate itself when the bar exists, probably before the first Renew, and that order suits the new behaviour as well. Update uses Time.deltaTime, so if the map is ever opened with the time scale at zero, a card with a duration would stay at its starting figures; that should be checked before the setting is used on such a screen. While the card object is inactive Update does not run, so the fill simply waits until the card is active.

Tests should pin the default first: with a duration of 0, one Renew gives the final text and bar value with no further frame. With a positive duration they should check the empty start, a midpoint such as "6/30" and 0.2, and the exact end values after an overshoot. Then come the transitions: a second Renew for the same episode does not go back to "0/30", a different index does, and so does a locked Renew followed by a playable one. The checks for a missing UT_StarCount or Prg_Rate move along with the drawing, so a card with only one of the two must still fill that one.

@@ -2,7 +2,8 @@
  * Fills one episode card on the stage map. It sets the localized episode name and writes the
  * episode index into the button object's name. A star count and progress bar are shown only for
  * playable episodes, and a boss background texture is loaded by episode. RenewBlockAlpha fades the
- * block overlay separately.
+ * block overlay separately. The star count and bar can fill up from empty over ProgressFillTime
+ * seconds.
  */
 using Debug = UnityEngine.Debug;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public GameObject UI_Progress;
 	public UIProgressBar Prg_Rate;
 	public UnityText UT_StarCount;
+
+	// Seconds the star count and bar take to fill up from empty. 0 shows the final values at once.
+	public float ProgressFillTime = 0f;
+
+	// Episode whose progress is shown, or -1 while the progress group is hidden.
+	int FillEpisodeIndex = -1;
+	int FillStarCount;
+	int FillMaxStarCount;
+	float FillRate;
+	float FillElapsed;
 
     public void Renew(int EpisodeIndex, int CurrentStarCount, int MaxStarCount, float PrgRate, bool CanPlay)
     {
@@ -38,21 +49,24 @@
 		{
 			UI_Progress.SetActive(true);
 
-			if(UT_StarCount != null)
+			// Only another episode starts from empty. A repeated Renew keeps the time already run.
+			if(FillEpisodeIndex != EpisodeIndex)
 			{
-				UT_StarCount.Text = Mng_Text.CombineString(new string[]{CurrentStarCount.ToString()
-					, "/"
-					, MaxStarCount.ToString()});
+				FillEpisodeIndex = EpisodeIndex;
+				FillElapsed = 0f;
 			}
 
-			if(Prg_Rate != null)
-			{
-				Prg_Rate.Value = PrgRate;
-			}
+			FillStarCount = CurrentStarCount;
+			FillMaxStarCount = MaxStarCount;
+			FillRate = PrgRate;
+			ShowProgress();
 		}
         else
         {
             UI_Progress.SetActive(false);
+
+            // Forget the episode, so its progress fills up from empty once it becomes playable.
+            FillEpisodeIndex = -1;
         }
 
         if (PS_BG != null)
@@ -79,6 +93,18 @@
         } 
     }
 
+	void Update()
+	{
+		// Nothing moves while the progress group is hidden or after the fill has run its time.
+		if(FillEpisodeIndex < 0 || FillElapsed >= ProgressFillTime)
+		{
+			return;
+		}
+
+		FillElapsed += Time.deltaTime;
+		ShowProgress();
+	}
+
 	public void RenewBlockAlpha(float TmpAlpha)
 	{
         // Color is a struct, so it is copied, its alpha is changed, and it is assigned back to the
@@ -87,4 +113,23 @@
         TmpColor.a = TmpAlpha;
 		PS_Block.Color = TmpColor;
 	}
+
+	void ShowProgress()
+	{
+		// A finished fill, or a ProgressFillTime of 0, gives exactly 1 and so the final values.
+		float Ratio = FillElapsed < ProgressFillTime ? FillElapsed / ProgressFillTime : 1f;
+
+		if(UT_StarCount != null)
+		{
+			// The cast rounds down, so a star is counted only once the fill has reached it.
+			UT_StarCount.Text = Mng_Text.CombineString(new string[]{((int)(FillStarCount * Ratio)).ToString()
+				, "/"
+				, FillMaxStarCount.ToString()});
+		}
+
+		if(Prg_Rate != null)
+		{
+			Prg_Rate.Value = FillRate * Ratio;
+		}
+	}
 }
